Dragging a beat marker does not keep its undo step in balance. The second release of a double-click commits a step that no press opened. If the marker loses the mouse mid-drag, or its element is unloaded, the step stays open and the marker keeps reacting to later pointer moves. Every step opened by a press should be committed exactly once, however the drag ends, and a release with no drag behind it should do nothing. An interrupted drag should keep the position reached so far. Ordinary drags must behave as they do now, because users rely on one undo per drag.

The marker's drag is spread over separate mouse handlers that never tell each other whether a drag is in progress. The press takes capture, stores the starting pointer X and position, hooks the move handler and calls Start on the undo history. The release unhooks the move handler, frees capture and calls Commit. That works only as long as each press that opens a step is followed by exactly one release on the same element, and nothing in the code makes that so.

The simplest way to break it is a double-click. The press handler returns at once when ClickCount is not 1, so the second press opens nothing. The release handler has no such check: it finds the audio item, removes a move handler that is not there, clears capture and commits. One double-click therefore gives one Start and two Commits. What the undo history does with the surplus Commit still has to be checked, but this class should not depend on it being harmless.

The opposite failure is a press whose release never arrives. Capture can be taken away while the button is down, for instance when another window becomes active, and the release then goes elsewhere. Nothing here listens for that, so the step stays open and the move handler stays hooked. Unloading has the same gap: it removes the press and release handlers but leaves the move handler and the open step behind.

The leftover handler matters as much as the open step. Take one interrupted drag followed by a normal one. Today the interrupted press adds one move handler and calls Start; the next press adds a second handler and calls Start again; its release removes one handler and commits once. That leaves two Starts against one Commit, and one handler still attached. Any later move over the marker with the left button held passes the button check, even if the press happened somewhere else, and computes a position from the stored start values outside any step of its own.

So the class needs to remember that a drag is open, and there should be only one place that closes it. I keep the element that was pressed and the audio item whose history was started, both null when nothing is being dragged. A single EndDrag method unhooks the move handler, releases capture and commits, and it returns immediately unless the element passed in is the one being dragged. Release, lost capture and unloading all go through it.

Repeating the ClickCount test in the release handler would be smaller, but it would cure only the double-click. It would do nothing for lost capture or unloading, and it would infer the state from the click number instead of from what the press actually did. Adding a separate Commit to each new handler is worse, because releasing capture itself raises LostMouseCapture, and a normal release would then commit twice. Recording the open drag answers both problems with the same check.

That re-entry decides the order inside EndDrag. The audio item is copied to a local and both fields are cleared before ReleaseMouseCapture is called, so when the lost-capture handler comes back into EndDrag it finds no matching element and returns. I use ReleaseMouseCapture on the element, not a blanket Mouse.Capture(null), because it acts only if that element holds the capture. When capture has already passed to something else, ending our drag must not take it away.

The audio item is stored at press because the commit has to reach the same history that was started. Looking it up again with FindParent at the end would probably work for a normal release, but an unloading marker may already be on its way out of its parent, and a failed lookup would leave the step open again. The audio item constructs these view models with itself as parent and the marker as model, and that constructor does not change, so nothing is asked of it.

Two fallbacks cover the case where capture was never obtained and the release happens away from the marker. The move handler already returns when the left button is up; before returning it now ends the drag, since an open drag with the button up means the release was missed. The press also closes any drag still open before it starts its own. If a move with the button up happens to arrive just ahead of the real release, the move commits and the release does nothing, so the count is still one.

An interrupted drag could be kept or rolled back. I keep it: the history is used here only through Start and Commit, and committing leaves the marker where the user last saw it, with a single undo to take it back. In the example of an interrupted drag followed by a normal one, the new lines give two Starts, two Commits and no move handler left over. For the double-click they give one Start and one Commit, and the second release no longer touches capture either.

An ordinary drag keeps its sequence. Press captures, records the start values, hooks the move handler and opens the step under the same description; release unhooks, frees capture and commits. A plain single click still opens and commits a step as it does now. Whether that should be avoided when nothing moves is a different question, and I leave it alone. The header comment says only that release frees capture and commits, so it has to mention the other endings too.

Tests should pin down the pairing of Start and Commit more than any pixel arithmetic. The useful cases are press and release, a double-click, press then lost capture then a late release, and press then unload, each expecting one Start and one Commit. Another should interrupt a drag, complete a second one and check that a further move with the button held leaves the position unchanged. These need routed mouse events on a real element, so they probably belong in a UI-thread test or a short manual check.

@@ -3,7 +3,8 @@
  * changes, and lets the user drag it along the clip. OnLoaded hooks mouse handlers on the marker's
  * element; a single-click press captures the mouse and opens an undo step on the parent audio
  * item, each move converts the pixel offset to time at the current zoom, clamps it to the clip and
- * marks the marker manually set, and release frees capture and commits. As a magnetic object it
+ * marks the marker manually set, and the drag ends on release, on lost capture or on unload, which
+ * frees capture and commits the step exactly once. As a magnetic object it
  * reports its absolute timeline position and shows or hides an arrow adorner when snapped to.
  */
 using System;
@@ -143,6 +144,16 @@
         /// </summary>
         private Int64 _positionStart;
 
+        /// <summary>
+        /// The element pressed to start the current drag; null when no drag is open.
+        /// </summary>
+        private FrameworkElement _dragElement;
+        /// <summary>
+        /// The audio item whose undo step the press opened, kept so the commit reaches the same
+        /// history even if the marker is leaving its parent.
+        /// </summary>
+        private AudioItemViewModel _dragAudioItem;
+
         private void OnLoaded(object sender)
         {
             FrameworkElement fe = sender as FrameworkElement;
@@ -154,40 +165,63 @@
                 // delegates compare equal by target and method.
                 fe.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(fe_MouseLeftButtonDown);
                 fe.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(fe_MouseLeftButtonUp);
+                fe.LostMouseCapture += new System.Windows.Input.MouseEventHandler(fe_LostMouseCapture);
             }
         }
 
         void fe_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The second release of a double-click has no open drag, so it commits nothing.
+            EndDrag(sender as FrameworkElement);
+        }
+
+        void fe_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The release may now go elsewhere, so the drag ends at the position reached so far.
+            EndDrag(sender as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Ends the drag started on the given element; does nothing if that element is not being
+        /// dragged.
+        /// </summary>
+        private void EndDrag(FrameworkElement fe)
+        {
+            if ((fe == null) || (fe != _dragElement))
+            {
+                return;
+            }
+
+            // Cleared first, because releasing the capture raises LostMouseCapture, which calls
+            // this method again.
+            AudioItemViewModel audioItem = _dragAudioItem;
+            _dragElement = null;
+            _dragAudioItem = null;
+
+            fe.MouseMove -= new System.Windows.Input.MouseEventHandler(fe_MouseMove);
+            fe.ReleaseMouseCapture();
+
+            // Closes the undo step opened at press, so a whole drag undoes as one change.
+            audioItem.DataModel.UndoHistory.Commit();
+        }
+
+        void fe_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Double-clicks neither capture the mouse nor start an undo step.
+            if (e.ClickCount != 1)
+            {
+                return;
+            }
+
             AudioItemViewModel audioItem = FindParent<AudioItemViewModel>();
             if (audioItem != null)
             {
                 FrameworkElement fe = sender as FrameworkElement;
                 if (fe != null)
                 {
-                    fe.MouseMove -= new System.Windows.Input.MouseEventHandler(fe_MouseMove);
-                    System.Windows.Input.Mouse.Capture(null);
-                }
-
-                // Closes the undo step opened at press, so a whole drag undoes as one change.
-                audioItem.DataModel.UndoHistory.Commit();
-            }
-        }
-
-        void fe_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // Double-clicks neither capture the mouse nor start an undo step.
-            if (e.ClickCount != 1)
-            {
-                return;
-            }
-
-            AudioItemViewModel audioItem = FindParent<AudioItemViewModel>();
-            if (audioItem != null)
-            {
-                FrameworkElement fe = sender as FrameworkElement;
-                if (fe != null)
-                {
+                    // Closes an earlier drag whose release never arrived.
+                    EndDrag(_dragElement);
+
                     // Capture keeps move and release events arriving when the pointer leaves the
                     // marker.
                     System.Windows.Input.Mouse.Capture(fe);
@@ -196,9 +230,13 @@
                     _positionStart = _model.Position;
 
                     fe.MouseMove += new System.Windows.Input.MouseEventHandler(fe_MouseMove);
-                }
-
-                audioItem.DataModel.UndoHistory.Start("Set Beat Marker Position in Advanced mode");
+
+                    audioItem.DataModel.UndoHistory.Start("Set Beat Marker Position in Advanced mode");
+
+                    // From here on EndDrag owes this audio item one commit.
+                    _dragElement = fe;
+                    _dragAudioItem = audioItem;
+                }
             }
         }
 
@@ -206,6 +244,8 @@
         {
             if (e.LeftButton != MouseButtonState.Pressed)
             {
+                // The button is already up, so the release was missed or is about to arrive.
+                EndDrag(sender as FrameworkElement);
                 return;
             }
 
@@ -272,6 +312,10 @@
             {
                 fe.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(fe_MouseLeftButtonDown);
                 fe.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(fe_MouseLeftButtonUp);
+                fe.LostMouseCapture -= new System.Windows.Input.MouseEventHandler(fe_LostMouseCapture);
+
+                // No release will reach this element any more.
+                EndDrag(fe);
             }
         }
 
